The object form of ShadowCopy accepts accessors and works on the entities behind them, but the list forms do not. ShadowCopy on two lists and Inherit on a list hand accessor elements to the hidden method as they are, and Inherit cannot return accessors when the caller asks for a list of an accessor type. Tests for non-public entities therefore have to unwrap and rewrap by hand.

Lists holding accessors should work in both methods, and Inherit should return attached accessors when asked for an accessor type. Lists without accessors, and the caller's own lists, must stay untouched.

The two ShadowCopy overloads treat accessors differently today. The object overload checks each argument for BaseShadow and passes Target in its place, so the hidden method sees a real entity. The list overload assigns targetEntities and sourceEntities straight into paramValues, and its own comment says that elements which are accessor shadows are not unwrapped. A test that holds one accessor is served, while a test that holds a list of them is not.

Inherit<T> has the same gap on its way in and a second one on its way out. Going in, entities is passed as given. Coming out, the code asks whether typeof(List<T>) is a subclass of BaseShadow, and only then looks for AttachShadow. List<T> derives directly from object, so that question is answered with false for every T. The attaching branch never runs, although it clearly shows that returning shadows is meant to be possible.

The cause on the way out is that the check looks at the list and not at its element. An accessor is what T may be, never what List<T> may be. Correcting the check alone is not enough, because genericArguments[0] is typeof(T): for an accessor T the hidden method is closed over the accessor class itself and never over the entity class it stands for. The type argument and the result both need translating, and they have to be translated together.

Take a hypothetical entity Order with an accessor Order_Accessor, and call ShadowCopy on two lists that each hold one Order_Accessor. Under the present lines paramValues[0] and paramValues[1] are those two lists, and the hidden method receives accessor objects as elements. Under the new lines each argument becomes a one-element array holding the Order behind the accessor, which is what the object overload already arranges for a single pair.

Now take Inherit<Order_Accessor> on a list of two base entities. At present the type argument is Order_Accessor, and whatever comes back is cast to List<Order_Accessor>. How the hidden method copes with that type is its own affair, but it probably either refuses it or builds objects with no entity behind them. With the new lines the type argument is Order, the hidden method returns its list of Order, and the caller gets a List<Order_Accessor> with one attached accessor per returned element.

For unwrapping I want one rule in one place, so UnwrapShadow holds the test that the object overload spells out twice, and that overload calls it too. The explicit null test disappears from those two expressions, but the outcome is the same: null is not a BaseShadow, so the helper returns it as it came. Repeating the long conditional inside a loop would work as well, but then the single and the list forms could drift apart again.

UnwrapShadows returns the very same list whenever no element is an accessor. That matters because the hidden method may look at the concrete list type, or may change the target list itself, and callers who pass plain entities must keep getting exactly that. Only a list with at least one accessor in it is replaced. An empty list therefore goes through as itself, a null list stays null, and a mixed list has its accessors unwrapped while its plain elements and nulls keep their positions.

The alternative of writing the unwrapped objects back into the caller's list is not acceptable. A List<Order_Accessor> cannot hold an Order at all, and a loosely typed list would come back from the call with different contents. A separate container leaves the caller's list alone, and copying into a target still takes effect, because the accessor and the array element lead to the same entity object.

I choose an array for that container and not a List<object>. If the hidden method were to add to or remove from the target list, a growable copy would swallow the change without a word and the test would look at a list that never moved. An array is fixed in size, so such an attempt throws. Replacing an element by index would still go unnoticed by the caller, and whether the hidden method ever does that still has to be checked. I expect it to copy values between paired elements.

To find the entity type I rely on what accessors already publish. ShadowedType is a public static property that returns a PrivateType, and PrivateType offers ReferencedType. ResolveEntityType reads it by reflection, since T is only known at run time and C# gives no way to reach a static member through an unconstrained type parameter. Adding a constraint to T is out of the question, because it would break callers who ask for ordinary entity types. A class derived from BaseShadow without that property keeps its own type, so it takes the same path as before.

The lookup asks for public static members without flattening the hierarchy, which means that only members declared on the accessor itself are found. For an accessor that derives from another accessor this is the safe choice: it either names its own entity type or is left alone, and it is never quietly resolved to the entity type of its base. The other accessors probably all declare both ShadowedType and AttachShadow, as the existing reflection call by name already assumes for the latter.

AttachShadows then builds the result list by calling AttachShadow for each entity. A null element becomes a null entry and is not handed to AttachShadow, so positions still line up with what the hidden method returned, and a null result stays null. The list the caller receives in this case is new, which cannot be avoided because its element type differs. When T is not an accessor, ResolveEntityType returns T unchanged, the comparison fails, and the result is cast to List<T> exactly as it is now.

The converter form of Inherit needs no such treatment. Its converter is written by the caller against the caller's own types, so an accessor in the list is precisely what the delegate expects to receive, and whatever it produces is already of the requested output type. Unwrapping there would hand the delegate the wrong type. The opening comment claims that all list overloads pass their lists through unchanged, which stops being true, so it has to spell out which overloads unwrap and which one does not.

Tests should pin the list ShadowCopy with accessors on both sides and check the values through the target accessors afterwards, then the same with accessors on one side only. For Inherit they should cover plain T with an accessor list, accessor T with a plain list, and an accessor T whose returned elements have a Target of the entity type. A last case should pass plain lists and confirm that results match today's, and that a caller's accessor list still holds the same accessor instances after the call.

@@ -3,9 +3,13 @@
  * reflection by name, parameter types and, for generic methods, type arguments. None of the
  * wrappers needs an instance: each calls InvokeStatic on a type handle that the static constructor
  * sets up once. The object-typed ShadowCopy overload unwraps accessor shadows into the objects
- * they wrap. The list overloads pass their lists through unchanged. The generic Inherit wrappers
- * close the hidden generic method over the caller's type arguments and cast the result to the
- * matching List type.
+ * they wrap. The IList-typed ShadowCopy and Inherit overloads do the same for the elements: a list
+ * that holds accessor shadows is replaced by an array of the wrapped objects, any other list is
+ * passed through unchanged. The converter overload of Inherit always passes its list unchanged,
+ * because the caller's converter expects the caller's own element type. The generic Inherit
+ * wrappers close the hidden generic method over the caller's type arguments and cast the result to
+ * the matching List type; when the single-argument Inherit is asked for an accessor type, it uses
+ * the shadowed type instead and attaches an accessor to each returned entity.
  */
 namespace Ixsalio.DBFramework.Reflection
 {
@@ -69,6 +73,70 @@
         }
         #endregion
         
+        #region Shadow conversion
+        /// <summary>
+        /// Gets the object behind an accessor shadow. Anything else, null included, is returned as it is.
+        /// </summary>
+        private static object UnwrapShadow(object entity)
+        {
+            return entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
+        }
+        
+        /// <summary>
+        /// Gets a list whose accessor shadows are replaced by the objects they wrap. A list without
+        /// any shadow is returned as the same instance.
+        /// </summary>
+        private static IList UnwrapShadows(IList entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            // An array is fixed in size, so a hidden method that tries to grow or shrink the copy
+            // fails instead of changing a list that the caller never sees.
+            object[] unwrapped = new object[entities.Count];
+            bool holdsShadow = false;
+            for (int i = 0; i < unwrapped.Length; i++)
+            {
+                object entity = entities[i];
+                holdsShadow = holdsShadow || entity is BaseShadow;
+                unwrapped[i] = EntityUtility_Accessor.UnwrapShadow(entity);
+            }
+            return holdsShadow ? unwrapped : entities;
+        }
+        
+        /// <summary>
+        /// Gets the type an accessor type shadows. Any other type is returned as it is.
+        /// </summary>
+        private static Type ResolveEntityType(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(BaseShadow)))
+            {
+                return type;
+            }
+            PropertyInfo shadowedTypeProperty = type.GetProperty("ShadowedType", BindingFlags.Public | BindingFlags.Static);
+            return shadowedTypeProperty == null ? type : ((PrivateType)(shadowedTypeProperty.GetValue(null, null))).ReferencedType;
+        }
+        
+        /// <summary>
+        /// Attaches an accessor of type T to each entity. Null entries stay null.
+        /// </summary>
+        private static List<T> AttachShadows<T>(IList entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            MethodInfo attachShadowMethod = typeof(T).GetMethod("AttachShadow", BindingFlags.Public | BindingFlags.Static);
+            List<T> shadows = new List<T>(entities.Count);
+            foreach (object entity in entities)
+            {
+                shadows.Add(entity == null ? default(T) : (T)attachShadowMethod.Invoke(null, new object[] { entity }));
+            }
+            return shadows;
+        }
+        #endregion
+        
         #region Method
         /// <summary>
         /// ShadowCopy @ 2
@@ -82,10 +150,10 @@
             // though an IList is also an object.
             paramTypes[0] = typeof(IList);
             paramTypes[1] = typeof(IList);
-            paramValues[0] = targetEntities;
-            paramValues[1] = sourceEntities;
-            // The lists themselves are passed as given; elements that are accessor shadows are not
-            // unwrapped here.
+            // Elements that are accessor shadows are replaced by the objects they wrap; a list
+            // without shadows is passed as given.
+            paramValues[0] = EntityUtility_Accessor.UnwrapShadows(targetEntities);
+            paramValues[1] = EntityUtility_Accessor.UnwrapShadows(sourceEntities);
             EntityUtility_Accessor.m_privateType.InvokeStatic("ShadowCopy", paramTypes, paramValues);
         }
         
@@ -103,8 +171,8 @@
             paramTypes[1] = typeof(object);
             // An accessor passed in is replaced by the object it wraps, because the hidden method
             // works on real entities. Null stays null.
-            paramValues[0] = targetEntity == null ? null : targetEntity is BaseShadow ? ((BaseShadow)targetEntity).Target : targetEntity;
-            paramValues[1] = sourceEntity == null ? null : sourceEntity is BaseShadow ? ((BaseShadow)sourceEntity).Target : sourceEntity;
+            paramValues[0] = EntityUtility_Accessor.UnwrapShadow(targetEntity);
+            paramValues[1] = EntityUtility_Accessor.UnwrapShadow(sourceEntity);
             EntityUtility_Accessor.m_privateType.InvokeStatic("ShadowCopy", paramTypes, paramValues);
         }
         
@@ -126,6 +194,9 @@
         /// <summary>
         /// Inherit @ 1
         /// </summary>
+        /// <typeparam name="T">The entity type to create, or the accessor type that shadows it.</typeparam>
+        /// <param name="entities">The base entities, or accessors that wrap them.</param>
+        /// <returns>The created entities, wrapped in accessors when T is an accessor type.</returns>
         [ShadowingAttribute("Inherit@1")]
         public static List<T> Inherit<T>(IList entities)
         {
@@ -133,21 +204,20 @@
             object[] paramValues = new object[1];
             Type[] genericArguments = new Type[1];
             paramTypes[0] = typeof(IList);
-            paramValues[0] = entities;
-            // The hidden method is generic, so T is sent along as a type argument; without it, the
-            // lookup could not close the method over the caller's type.
-            genericArguments[0] = typeof(T);
+            paramValues[0] = EntityUtility_Accessor.UnwrapShadows(entities);
+            // The hidden method is generic, so the entity type is sent along as a type argument;
+            // without it, the lookup could not close the method. An accessor type is replaced by
+            // the type it shadows, because the hidden method works on real entities.
+            Type entityType = EntityUtility_Accessor.ResolveEntityType(typeof(T));
+            genericArguments[0] = entityType;
             object internalReturnInstance = EntityUtility_Accessor.m_privateType.InvokeStatic("Inherit", paramTypes, paramValues, genericArguments);
-            Type returnReferenceGenericType = typeof(List<T>);
-            if (returnReferenceGenericType.IsSubclassOf(typeof(BaseShadow)))
-            {
-                MethodInfo privateAttachShadowMethod = returnReferenceGenericType.GetMethod("AttachShadow");
-                object[] returnShadowParams = new object[] {
-                        internalReturnInstance};
-                internalReturnInstance = privateAttachShadowMethod.Invoke(null, returnShadowParams);
-            }
-            // The result is cast to List<T>; it must be that exact closed list type, or the cast
-            // throws.
+            if (entityType != typeof(T))
+            {
+                // The hidden method returned real entities, but the caller asked for accessors.
+                return EntityUtility_Accessor.AttachShadows<T>((IList)internalReturnInstance);
+            }
+            // Otherwise the result is cast to List<T>; it must be that exact closed list type, or
+            // the cast throws.
             return ((List<T>)(internalReturnInstance));
         }
 
